When a recorded sequence is shown step by step, nothing tells the user that a step is broken. A key can be pressed and never released, or released without being pressed, while the press and release totals still agree. An interval can be edited into text that is not a number, which only fails later on conversion. A stored cumulative delay smaller than the one before it shows as an interval of around four billion. Each step should report such problems through WPF's usual data-error validation, and an out-of-order step should show an interval of 0. Stored data must keep its format.

ME_CustomStep is what a list binds to for one step of a sequence. It gives a step number, a name, a status text and an interval, and nothing else. None of these says whether the step makes sense. Whoever reads the list has to notice by eye that a key goes down and never comes up, and in a long sequence that is easy to miss. The same silence covers bad interval text and delays stored in the wrong order.

The totals downCnt and upCnt on ME_Custom do not fill the gap, because they are plain counts with no link to a key. Take four steps: press row 2 column 1, press row 2 column 2, release row 2 column 2, release row 2 column 2. That is two presses and two releases, so the totals agree. Yet the first key is never released and the last step releases a key that is already up. Only a comparison per key, in order, can see that.

The interval has two separate weaknesses. The setter stores whatever string it receives and raises PropertyChanged. The view model later runs Convert.ToUInt32 on that string when it builds the delays, so text such as 12a is accepted in the list and throws a FormatException afterwards, away from the row that caused it. I want the row itself to report the problem while the text is still in front of the user.

The other weakness is in the constructor. With isSumDelay it subtracts the previous delay from the current one, both unsigned. Delays of 250 followed by 100 give 4294967146 for the second step, and that figure is shown as an ordinary interval. The view model creates its rows with isSumDelay set to true, so this is the branch that matters in practice, and the wrapped number can travel back into the delays when the intervals are converted.

For the reporting channel I choose IDataErrorInfo. It lives in System.ComponentModel, which already supplies INotifyPropertyChanged here, and WPF bindings understand it once they set ValidatesOnDataErrors. Bindings that do not opt in behave as before. Throwing from the Interval setter would be the obvious alternative, but it would lose the typed text and turn an assignment that works today into an exception. It also could not express a pairing problem, since Status has no setter.

The checks that read the arrays belong on ME_Custom, because delay, row, col and status are its data and index i means the same step in each. So the interval calculation moves there, along with the question of whether a step is in order, whether it is a press, and whether it is paired. ME_CustomStep keeps only what concerns display: the texts and the fact that a freshly loaded interval came from delays in the wrong order. The Status getter then asks the same press question as the pairing check, so the two cannot drift apart.

Pairing needs a rule for repeated presses. I count a press as paired when the same key is released at any later step, so press, press, release on one key is clean throughout: the key does come up in the end. A release is stricter. The nearest earlier step on the same key must be a press, so in press, release, release the last step is flagged. For the four-step example above this gives problems on steps 1 and 4 and none on steps 2 and 3.

The forward search has to stop at step and not at the length of the arrays. The recording code writes at the position given by step, so the arrays are probably allocated longer than what is filled. An unused entry holds zeros, which would read as a release of the key at row 0 column 0 and would hide a real missing release of that key. I note this beside the field, because the next person to touch the loop could easily reach for the array length instead.

The pairing is worked out each time it is asked for. Status already reads through to the ME_Custom on every access, and a value cached at construction could go stale if the sequence is still being changed. The cost is one scan per question, which is small for sequences of this kind. What I do not provide is a notification to other rows when the underlying arrays change, since ME_Custom raises no events today. A view that changes a sequence in place has to refresh its rows, as it already must for Status.

For the interval check I use uint.TryParse without an explicit culture or number style, because Convert.ToUInt32 on a string parses by the same rules. Surrounding spaces are therefore accepted in both places, while 12a, -5, an empty string and 4294967296 are refused in both. The one difference is null, which Convert turns into 0 and which I report as a problem. A text box does not normally produce null, so I accept that.

An out-of-order step now shows 0, so 250 followed by 100 gives 0 for the second row instead of 4294967146. Zero is a valid number, so the text alone cannot reveal the trouble and the row has to remember it. Any new value for Interval clears that memory, because from then on the interval is the user's own choice. The constructor assigns through the same setter, so it must set the flag after the assignment. Ordinary input is unchanged: 100, 250, 400 still gives 100, 150 and 150, and without isSumDelay the stored delay is shown as it stands, in whatever order.

ME_Custom probably ends up in saved files through its Serializable marking, so I add only methods to it and no fields. The remembered flag sits in ME_CustomStep, which carries no such attribute. The constructor signature, the existing property names and the two status texts stay as they are, so the view model keeps compiling and gets the same rows for sound sequences.

Two effects are visible to bindings. Setting Interval raises PropertyChanged for Error as well as for Interval, so a row style bound to Error can follow edits. Error is also a new public property, so a list that generates its own columns would gain one; the view probably declares its columns, but that still has to be checked. The messages are in Chinese to match the status texts already shown there.

Tests should pin the four-step example with its balanced totals, the repeated press followed by one release, and a lone release at the first step. One case should use arrays longer than step, with a press at row 0 column 0 as the last real step, and expect it to be reported. On the interval side, delays of 250 and 100 should show 0 with a problem that disappears once a number is assigned, and 12a should stay readable as typed while being reported. A sound sequence should give an empty Error on every row.

@@ -3,7 +3,9 @@
  * entries, each with lock, mode and RGB byte fields and an optional ME_Custom sequence. An
  * ME_Custom keeps four parallel step arrays (delay, row, col, status). ME_CustomStep presents one
  * step of such a sequence for binding, naming its key from the ME_list table and working out a
- * display interval from the delays.
+ * display interval from the delays. It also reports what is wrong with the step through
+ * IDataErrorInfo: a press and release that do not pair up, interval text that is not a usable
+ * number, or a delay stored out of order.
  */
 using System;
 using System.ComponentModel;
@@ -43,14 +45,19 @@
         public byte isMulti;
         public byte isRoll;
         /// <summary>
-        /// Count of steps; Clone copies the arrays only when this is above 0.
+        /// Count of steps; Clone copies the arrays only when this is above 0. The arrays may be
+        /// longer, and entries from this index on are not steps.
         /// </summary>
         public UInt16 step;
         public UInt32 rollDelay;
         public UInt32[] delay;
         public byte[] col;
         public byte[] row;
+        /// <summary>
+        /// MODKEY_CONTROL.PRESS for a press; any other value counts as a release.
+        /// </summary>
         public byte[] status;
+        // Plain totals: equal counts do not mean that every press has its release, see IsPaired.
         public int downCnt;
         public int upCnt;
         /// <summary>
@@ -69,6 +76,33 @@
         /// </summary>
         public ME_Custom(){}
 
+        /// <summary>
+        /// False when the delays are cumulative and this step is stored as earlier than the one
+        /// before it.
+        /// </summary>
+        public bool IsInOrder(int index, bool isSumDelay)
+        {
+            return !isSumDelay || index <= 0 || this.delay[index] >= this.delay[index - 1];
+        }
+
+        /// <summary>
+        /// Time between the previous step and this one. Cumulative delays 100, 250, 400 give 100,
+        /// 150 and 150; a step that is out of order gives 0.
+        /// </summary>
+        public UInt32 GetInterval(int index, bool isSumDelay)
+        {
+            if (!isSumDelay || index <= 0)
+            {
+                return this.delay[index];
+            }
+            if (!this.IsInOrder(index, isSumDelay))
+            {
+                return 0;
+            }
+
+            return this.delay[index] - this.delay[index - 1];
+        }
+
         public ME_Custom Clone()
         {
             ME_Custom cm = new ME_Custom();
@@ -88,6 +122,40 @@
             }
 
             return cm;
+        }
+
+        public bool IsPress(int index)
+        {
+            return this.status[index] == (byte)MODKEY_CONTROL.PRESS;
+        }
+
+        /// <summary>
+        /// A press is paired when the same key is released at any later step, so repeated presses
+        /// may share one release. A release is paired when the nearest earlier step of the same
+        /// key is a press.
+        /// </summary>
+        public bool IsPaired(int index)
+        {
+            bool isPress = this.IsPress(index);
+            int direction = isPress ? 1 : -1;
+            for (int i = index + direction; i >= 0 && i < this.step; i += direction)
+            {
+                if (this.row[i] != this.row[index] || this.col[i] != this.col[index])
+                {
+                    continue;
+                }
+                if (this.IsPress(i) != isPress)
+                {
+                    return true;
+                }
+                // Two releases in a row: the key is already up at the second one.
+                if (!isPress)
+                {
+                    return false;
+                }
+            }
+
+            return false;
         }
     }
 
@@ -133,7 +201,7 @@
         }
     }
 
-    public class ME_CustomStep : INotifyPropertyChanged
+    public class ME_CustomStep : INotifyPropertyChanged, IDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -149,29 +217,17 @@
         private int index;
         private int step;
         private string interval;
+        // The stored delay is earlier than the one before it; setting Interval clears this.
+        private bool isOutOfOrder;
         public ME_CustomStep(ME_Custom pk, int curstep, bool isSumDelay)
         {
             this.me = pk;
             this.index = curstep;
             this.Step = this.index + 1;
-            // With isSumDelay the stored delays are cumulative: delays 100, 250, 400 give 100 for
-            // index 0, 150 for index 1 and 150 for index 2. The subtraction is unsigned, so a
-            // later delay smaller than the one before wraps to a very large value.
-            if (isSumDelay == true)
-            {
-                if (curstep > 0)
-                {
-                    this.Interval = (pk.delay[curstep] - pk.delay[curstep - 1]).ToString();
-                }
-                else
-                {
-                    this.Interval = pk.delay[curstep].ToString();
-                }
-            }
-            else
-            {
-                this.Interval =pk.delay[curstep].ToString();
-            }
+            // With isSumDelay the stored delays are cumulative. The Interval setter clears
+            // isOutOfOrder, so the flag is set after it.
+            this.Interval = pk.GetInterval(curstep, isSumDelay).ToString();
+            this.isOutOfOrder = !pk.IsInOrder(curstep, isSumDelay);
         }
 
         public int Step
@@ -198,7 +254,7 @@
         {
             get
             {
-                if (this.me.status[this.index] == (byte)MODKEY_CONTROL.PRESS)
+                if (this.me.IsPress(this.index))
                 {
                     return "键按下";
                 }
@@ -210,7 +266,8 @@
         }
         /// <summary>
         /// Holds its own string; setting it raises PropertyChanged but does not write back into the
-        /// ME_Custom delays.
+        /// ME_Custom delays. Text that is not a usable number is kept as typed and reported as an
+        /// error.
         /// </summary>
         public string Interval
         {
@@ -221,7 +278,47 @@
             set
             {
                 this.interval = value;
+                this.isOutOfOrder = false;
                 OnPropertyChanged("Interval");
+                OnPropertyChanged("Error");
+            }
+        }
+
+        /// <summary>
+        /// All problems of this step, one per line; empty when there are none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return (this["Status"] + Environment.NewLine + this["Interval"]).Trim();
+            }
+        }
+
+        /// <summary>
+        /// The problem of the named property; empty when it has none. Only Status and Interval are
+        /// checked.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                uint parsed;
+                if (columnName == "Status" && !this.me.IsPaired(this.index))
+                {
+                    return this.me.IsPress(this.index) ? "按下后没有放开" : "放开前没有按下";
+                }
+                // Same parsing rules as Convert.ToUInt32, which turns the text back into a delay.
+                if (columnName == "Interval" && !uint.TryParse(this.interval, out parsed))
+                {
+                    return "间隔必须是0到4294967295之间的整数";
+                }
+                if (columnName == "Interval" && this.isOutOfOrder)
+                {
+                    return "延时早于上一步";
+                }
+
+                return "";
             }
         }
     }
